The service reports peer events as bare values, and the order in which they may occur is described only partly, in comments. The declared order even puts leaving after left. Every consumer that tracks a peer has to work out for itself which event is late, repeated or impossible, and when a failed reconnection should ramp the call down.

We want the service to take a peer's current state and an incoming event and give back the resulting state. Events that cannot follow should be ignored, and a genuine reconnection failure should ramp the call down exactly once. Existing implementations, callers and enum values must keep working unchanged.

PeerEvents is a flat list of values today. The only sequencing knowledge is in two comments: one says how the reconnect states follow each other, the other ties a failed reconnection to the RampDownCall flag. Nothing executable expresses either rule, so whoever receives an event has to rebuild them. I want that knowledge beside the enum, and a service operation that acts on it.

The declared order is a trap in its own right. Counting from None at zero, PeerLeft is 3 and PeerLeaving is 4, although a peer starts leaving before it has left. Anyone who keeps the highest value seen, or ignores lower ones, gets the departure backwards. Renumbering would look tidy, but the numbers may be stored or passed around somewhere, so I leave the values alone and document that the declaration order is not the life cycle. The actual order then has to be written as explicit rules rather than as a numeric comparison.

I phrase the rules by incoming event, because each event has a short list of states it can follow. Joining may start from None, from PeerLeft, or after a failed reconnection, so a peer can come back. Joined accepts those same states plus PeerJoining; I allow it straight from None because a peer who is already present may well be announced without a joining step. Reconnecting needs a connected peer, which means PeerJoined or PeerReconnected, and that pair deserves a small named check because leaving uses it too. Both reconnect outcomes require PeerReconnecting and nothing else.

Departure needs more latitude. A peer can hang up while still joining, while reconnecting, or after a reconnection has failed, so PeerLeaving is accepted from all of those as well as from a connected state. PeerLeft is accepted from anything except None and PeerLeft itself, since a peer who drops abruptly may never send the leaving event. The present comment says PeerReconnecting is followed by one of two outcomes; with departure allowed in the middle that is too narrow, so the comment has to say so. None never counts as an incoming event: it is a starting state, and I say that where it is declared.

On the service I add ApplyPeerEvent, which takes the current and the incoming event and returns the state to keep. If the move is not allowed it returns the current state and does nothing else. If the move is allowed and leads to PeerReconnectionFailed, it calls RampDownCall with true before returning the new state. I considered keeping the tracked state inside the service, but the interface has no notion of which peer an event belongs to, and a single stored state would mix peers up in a group call. Passing the state in leaves its ownership with the caller, who can hold one per peer.

Take a peer in PeerReconnecting when PeerReconnectionFailed arrives. At present the interface offers only RampDownCall(bool), so the consumer has to recognise the event and choose the flag; if the event is delivered twice, a naive handler calls RampDownCall(true) twice. With the new operation the first delivery ramps the call down and returns PeerReconnectionFailed. The second starts from PeerReconnectionFailed, which is not PeerReconnecting, so it returns the same state and makes no further call.

The other instructive case is a late PeerLeaving after PeerLeft. With the present values, 4 is greater than 3, so a numeric comparison accepts it and the peer appears to be leaving again. Under the new rules PeerLeft is not among the states that PeerLeaving may follow, so the result stays PeerLeft. A later PeerJoining, whose value is only 1, is accepted from there, which the numeric approach would have rejected.

Compatibility decides the form of the new member. A plain interface method would break every class implementing the interface, so I give it a default body; implementers compile as they are and can still override it. The file uses IDisposable with no using directive for System, which points to a modern SDK with implicit usings, so default interface methods and the or patterns are probably available. The target frameworks should still be checked. One consequence is that a caller holding the concrete class has to go through the interface type to reach the default body.

RampDownCall keeps its signature, and I only add the missing description of its parameter. ApplyPeerEvent never passes false: an ordinary departure does not say whether the whole call should end, so that decision stays where it is now. Whether one peer's failure should end a group call is also a judgement for the consumer, who opts in by using the operation. The documentation should state plainly that a failed reconnection ramps the call down.

Tests should pin the whole table of current and incoming pairs, since a missing entry would silently drop events. Beyond that, a small fake service that counts RampDownCall should confirm one call with true for reconnecting then failed, none for a repeated failure or for a failure straight from None, and none for an ordinary leave. A sequence covering joined, reconnecting, reconnected and reconnecting again should show that a peer may lose its connection more than once.

@@ -18,19 +18,30 @@
     /// <summary>
     /// Specifies the peer events for LiveSwitch.
     /// </summary>
+    /// <remarks>
+    /// The declared order is not the order in which events occur. Use
+    /// <see cref="PeerEventsExtensions.CanMoveTo"/> instead of comparing values.
+    /// </remarks>
     public enum PeerEvents
     {
         /// <summary>
         /// None is the zero value and so the default when no peer event has occurred.
+        /// It is a starting state only; no peer leads back to it.
         /// </summary>
         None,
         PeerJoining,
         PeerJoined,
+        /// <summary>
+        /// The peer is gone. It follows PeerLeaving, or any other state if the peer drops abruptly.
+        /// </summary>
         PeerLeft,
+        /// <summary>
+        /// The peer has started to leave. It comes before PeerLeft despite its higher value.
+        /// </summary>
         PeerLeaving,
         /// <summary>
         /// The reconnect states follow PeerReconnecting, then either PeerReconnected or
-        /// PeerReconnectionFailed.
+        /// PeerReconnectionFailed, unless the peer leaves in the meantime.
         /// </summary>
         PeerReconnecting,
         PeerReconnected,
@@ -38,6 +49,44 @@
         /// A failed reconnection is what the RampDownCall flag reports.
         /// </summary>
         PeerReconnectionFailed
+    }
+
+    /// <summary>
+    /// Describes which peer events may follow one another during a call.
+    /// </summary>
+    public static class PeerEventsExtensions
+    {
+        /// <summary>
+        /// Tells whether the peer is in the call with a working connection.
+        /// </summary>
+        /// <param name="current">The current state of the peer.</param>
+        public static bool IsConnected(this PeerEvents current)
+        {
+            return current is PeerEvents.PeerJoined or PeerEvents.PeerReconnected;
+        }
+
+        /// <summary>
+        /// Tells whether a peer event may follow the current state of the same peer.
+        /// </summary>
+        /// <param name="current">The current state of the peer.</param>
+        /// <param name="next">The incoming peer event.</param>
+        public static bool CanMoveTo(this PeerEvents current, PeerEvents next)
+        {
+            return next switch
+            {
+                PeerEvents.PeerJoining => current is PeerEvents.None or PeerEvents.PeerLeft
+                    or PeerEvents.PeerReconnectionFailed,
+                PeerEvents.PeerJoined => current is PeerEvents.None or PeerEvents.PeerJoining
+                    or PeerEvents.PeerLeft or PeerEvents.PeerReconnectionFailed,
+                PeerEvents.PeerLeaving => current.IsConnected() || current is PeerEvents.PeerJoining
+                    or PeerEvents.PeerReconnecting or PeerEvents.PeerReconnectionFailed,
+                PeerEvents.PeerLeft => current is not PeerEvents.None and not PeerEvents.PeerLeft,
+                PeerEvents.PeerReconnecting => current.IsConnected(),
+                PeerEvents.PeerReconnected or PeerEvents.PeerReconnectionFailed =>
+                    current == PeerEvents.PeerReconnecting,
+                _ => false
+            };
+        }
     }
 
     /// <summary>
@@ -91,6 +140,29 @@
         /// <summary>
         /// Ramps down the call.
         /// </summary>
+        /// <param name="isReconnectFailed">Whether a failed reconnection is the reason.</param>
         void RampDownCall(bool isReconnectFailed);
+
+        /// <summary>
+        /// Applies an incoming event to the state of one peer and returns the state to keep.
+        /// An event that cannot follow the current state is ignored. A failed reconnection
+        /// ramps down the call.
+        /// </summary>
+        /// <param name="current">The current state of the peer.</param>
+        /// <param name="next">The incoming peer event.</param>
+        PeerEvents ApplyPeerEvent(PeerEvents current, PeerEvents next)
+        {
+            if (!current.CanMoveTo(next))
+            {
+                return current;
+            }
+
+            if (next == PeerEvents.PeerReconnectionFailed)
+            {
+                RampDownCall(true);
+            }
+
+            return next;
+        }
     }
 }
